When I revise a communication entry and want it placed relative to another entry in the same map, Invoke-ReviseCommunicationEntry makes me spell out that entry's full policy path in AnchorPath, although I have already given the domain and map ids. Let me name the other entry by its id alone, through -RelativeToEntryId, and have the right path sent for me. Giving both it and AnchorPath should be refused, as should an empty id or one containing a slash. Calls that use AnchorPath, in full or shortened to -Anchor, or no anchor at all, must work as before.

The cmdlet forwards AnchorPath to ReviseCommunicationEntry exactly as it is bound, next to the three ids, the body and Operation. If the caller leaves it out, null goes through. That is faithful to the API, but the caller has to assemble a complete policy path by hand even when the anchor lives in the very map the call already addresses. DomainId and CommunicationMapId sit in the same argument list, so all that is really missing is the id of the other entry.

Take an entry r3 in domain default and map web that should go relative to r1. Under the present lines the caller has to type /infra/domains/default/communication-maps/web/communication-entries/r1 as AnchorPath. Passing just r1 there sends the bare text r1, because nothing expands it. With the new parameter, -RelativeToEntryId r1 produces that same long path as the fifth argument, and Operation goes along untouched.

I could teach AnchorPath to accept either form and expand anything without a leading slash. I reject that, because the header promises the string is forwarded unchanged, and a value that reaches the server as typed today would silently turn into something else. A separate parameter keeps the old one literal and makes the caller's intention explicit.

The name needs some care. PowerShell accepts any unambiguous shortening of a parameter name, so a script may well say -Anchor and mean AnchorPath. A new parameter called something like AnchorEntryId would make that shortening ambiguous and break such a script at binding. RelativeToEntryId shares no prefix with AnchorPath, so -Anchor still resolves as it does now, and the name reads well beside Operation, which probably says on which side of the anchor the entry goes.

Two ways to name an anchor means both could be given at once. I do not want one quietly to win, since the loser would be a placement the caller asked for and did not get. Parameter sets express this without any code in the call path: AnchorPath moves to a set called AnchorByPath, the new parameter gets AnchorByEntryId, and PowerShell refuses the combination during binding, before a request is made. Throwing from CallApiProxy would also work, but it is an iterator, so the check would only run once the result is enumerated.

Splitting the sets has a consequence for calls that give neither parameter. Both sets would then match and PowerShell could not choose, so the Cmdlet attribute needs AnchorByPath as its default. With that, a call without an anchor, or with only Operation, resolves to the default set and still sends null. Operation itself stays in __AllParameterSets, because it is meaningful with either form. The base class probably does not look at the parameter set name, but that is worth confirming before this goes in.

The id is checked at binding with a pattern requiring one or more characters, none of them a slash. That refuses an empty string, which would give a path ending in communication-entries/ with nothing after it. It also catches the likeliest mistake, pasting the full path into the wrong parameter: /infra/domains/default/communication-maps/web/communication-entries/r1 would otherwise be appended to a second copy of its own prefix. AnchorPath gets no such check, since an empty string passed there is forwarded today and should go on being forwarded.

Building the path belongs in a small private method that CallApiProxy calls. It returns AnchorPath when RelativeToEntryId is null and otherwise joins the fixed segments with the ids. It has to run at call time rather than once up front, because the domain id can differ between pipeline records and the anchor must follow it. I put the ids in as given, without URL escaping: this is the value of an argument, and encoding it for transport is probably the client's job. The shape of the path follows the policy resource hierarchy as I know it, so I would compare it with the path the server reports for a real entry.

I deliberately do not look the anchor up first. That would cost a request and could still be out of date by the time of the revision, and the server is the one that decides whether an entry exists. The same goes for an anchor equal to the entry being revised: the cmdlet sends it and leaves the verdict to the server. An anchor in another map still needs AnchorPath, which is why that parameter remains the general form.

Tests should pin the fifth argument handed to the API: the built path for default, web and r1, the literal text for AnchorPath, an empty string when that is what AnchorPath holds, and null when neither is given. They should also show that two piped domain ids give two different anchor paths, that -Anchor still binds to AnchorPath, and that both parameters together, an empty id and an id with a slash all fail before the API is called.

@@ -2,8 +2,10 @@
  * Exposes PolicyDfwApi's ReviseCommunicationEntry as a PowerShell cmdlet that sends a
  * communication entry object for the entry addressed by domain, map and entry ids, and returns the
  * entry the call gives back. Besides the ids and the entry body, two optional strings, AnchorPath
- * and Operation, are forwarded unchanged. CallApiProxy passes all six values positionally and
- * yields the single result.
+ * and Operation, are forwarded unchanged. RelativeToEntryId can be given instead of AnchorPath: it
+ * names an entry of the same domain and map by its id alone, and the policy path built from the
+ * domain, map and anchor ids is then what is sent. CallApiProxy passes the six arguments
+ * positionally and yields the single result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -17,7 +19,8 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using OpenApiCmdlets = EvteTo.Sdk.OpenApi.Cmdlets;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "ReviseCommunicationEntry", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    // AnchorByPath is the default set, so a call that names no anchor at all still resolves.
+    [Cmdlet(VerbsLifecycle.Invoke, "ReviseCommunicationEntry", DefaultParameterSetName = "AnchorByPath", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.CommunicationEntry))]
     public class InvokeReviseCommunicationEntry : OpenApiCmdlets.OpenApiInvokeCmdlet2<PolicyDfwApi>
     {
@@ -44,14 +47,27 @@
         public EvteTo.Bindings.Nsx.Policy.Model.CommunicationEntry CommunicationEntry { get; set; }
 
         /// <summary>
-        /// This is optional; when omitted it stays null, and null is what reaches
-        /// ReviseCommunicationEntry.
+        /// The full policy path of the anchor, sent exactly as given. This is optional; when both
+        /// it and RelativeToEntryId are omitted, null is what reaches ReviseCommunicationEntry.
         /// </summary>
-        [Parameter(ParameterSetName = "__AllParameterSets")]
+        [Parameter(ParameterSetName = "AnchorByPath")]
         public System.String AnchorPath { get; set; }
 
         [Parameter(ParameterSetName = "__AllParameterSets")]
         public System.String Operation { get; set; }
+
+        /// <summary>
+        /// Names the anchor by its entry id instead of its full path. The anchor is taken to be in
+        /// the map given by DomainId and CommunicationMapId; for any other map use AnchorPath. The
+        /// two are in different parameter sets and cannot be combined.
+        /// </summary>
+        /// <remarks>
+        /// The name shares no prefix with AnchorPath, so a shortened -Anchor still binds there.
+        /// The pattern refuses an empty id, and a full path passed here by mistake.
+        /// </remarks>
+        [Parameter(ParameterSetName = "AnchorByEntryId")]
+        [ValidatePattern("^[^/]+$")]
+        public System.String RelativeToEntryId { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -74,6 +90,24 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Returns the anchor path to send: the one built from RelativeToEntryId when that is
+        /// given, otherwise AnchorPath as it was bound, null included.
+        /// </summary>
+        private string GetEffectiveAnchorPath()
+        {
+            if (RelativeToEntryId == null)
+            {
+                return AnchorPath;
+            }
+
+            // DomainId can change with each pipeline record, so the path is built for every call.
+            // The ids go in unescaped, because this is a policy path and not a URL.
+            return "/infra/domains/" + DomainId
+                + "/communication-maps/" + CommunicationMapId
+                + "/communication-entries/" + RelativeToEntryId;
+        }
+
         protected override PolicyDfwApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
             // The same client object fills both the first and second constructor arguments, and
@@ -85,8 +119,8 @@
         {
             {
                 // Argument order must match ReviseCommunicationEntry's parameter list: the three
-                // ids, then the body, then AnchorPath and Operation.
-                yield return api.ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, AnchorPath, Operation);
+                // ids, then the body, then the anchor path and Operation.
+                yield return api.ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, GetEffectiveAnchorPath(), Operation);
             }
         }
     }
